When a monster picks a new target for a hit, it can choose a preferred enemy outside its attack range even though another preferred enemy stands well within it. The check that decides whether to attack has a related fault: for monsters that do not hunt preferred prey, it can still count preferred enemies remembered from an earlier hit, even if they are no longer among the current enemies. Hits should go to a preferred enemy that is really in reach, and the decision to attack should rest only on the current situation. Target priority and ranges stay as they are.

The clearest fault is in CollectHit. The branch for a preferred target is guarded by ListFirstRangeTarget having at least one entry, yet the target it assigns is ListFirstTarget[0]. Those lists answer different questions. ListFirstTarget holds whatever preferred enemies came out of the candidate list, while ListFirstRangeTarget holds only those that also pass CheckDistance at the plain GetRange(). The guard proves that some preferred enemy is in reach, and then the code takes one that may not be.

The two lists differ exactly when the candidates reach further than the plain range, and the comment in CollectFirstRangeMonster says CollectRangeMonster can be widened. BaseMonsterScript calls CollectHit(true), which probably turns that widening on. Take a range of 200 and a candidate list holding two preferred enemies, the first at 215 and the second at 150. Today ListFirstTarget holds both, ListFirstRangeTarget holds only the one at 150, the guard passes, and m_oTarget becomes the enemy at 215. If the branch reads ListFirstRangeTarget[0] instead, m_oTarget becomes the enemy at 150.

The second fault comes from how ListFirstRangeTarget is built. CollectFirstRangeMonster never looks at the current enemies; it filters whatever ListFirstTarget contains, and the header comment admits that CollectFirstAttack has to run first. CanAttack calls it unconditionally, but the block that sets bFind is only entered by the monsters that hunt preferred prey. Every other monster arrives with ListFirstTarget as its last CollectHit left it. The distance and IsDead checks are repeated, so a dead or distant leftover does no harm, but nothing checks that it is still an enemy to be considered.

Suppose a monster of another kind collected one preferred enemy during a hit, and that enemy is still alive at 150 but no longer handed out as a current enemy. I am inferring that this can happen, since it depends on how the skill controller maintains its list. With no other enemy around, CanAttack today puts the leftover into ListFirstRangeTarget, and by the comment there any one of the three lists is enough to attack. The monster then stops for something that a fresh target search will not find. With both preferred lists empty for such a monster, the answer falls through to the portal check.

Changing only the index in CollectHit would repair the first case and leave the second. Clearing ListFirstTarget in CanAttack as well would cover both, but it would keep the arrangement that caused the trouble: one list derived later from another, correct only if the calls come in the right order. I prefer to have CollectFirstAttack fill both lists in the same pass. It clears both at the start, adds each accepted enemy to ListFirstTarget, and adds it to ListFirstRangeTarget too when it is within plain range. CollectFirstRangeMonster then has no work left and can go, since it has no access modifier and is therefore private to the class.

CanAttack still needs care, because monsters that skip the hunting block never call CollectFirstAttack there. An else branch on that block empties both lists. This should not lose a legitimate reason to attack: a current preferred enemy within plain range is an enemy in range, so CollectRangeMonster should pick it up, and for these monsters that list alone suffices. For the hunters, ListFirstTarget must keep prey at any distance, which is why I keep the two lists separate rather than narrowing the first.

The priority in CollectHit does not move: preferred, then defence, then any enemy in range. A lone preferred enemy at 215 still fails the preferred guard, as it does now, and can still be chosen by the last branch if the widened list contains it. Order within the in-range list also follows the candidate order as before. Two comments become false and need rewording, the header line about call order and the one describing the preferred pick.

A test should pin the 215 and 150 pair in that order and expect the nearer one, then swap them and expect the same enemy. For CanAttack, it should run a hit that collects a preferred enemy, take that enemy out of the current list while leaving it alive and near, keep the portal out of range, and expect false.

@@ -4,7 +4,8 @@
  * the current m_oTarget on the BaseMonsterScript, picks a new one in priority order, and falls
  * back to the enemy portal through the AttackPortal flag. HitMonster and HitPortal then apply the
  * damage. The four target lists are scratch state that the Collect methods clear and refill.
- * CollectFirstRangeMonster reads ListFirstTarget, so CollectFirstAttack must run before it.
+ * CollectFirstAttack fills ListFirstTarget and ListFirstRangeTarget in one pass, and CanAttack
+ * empties both for monsters that do not look for preferred prey.
  * SetManager, then SetMonsterData, must be called before anything else.
  */
 using UnityEngine;
@@ -56,6 +57,7 @@
   void CollectFirstAttack(List<GameObject> ListRangeTarget, DNA targetDna, bool bHit)
   {
     ListFirstTarget.Clear();
+    ListFirstRangeTarget.Clear();
     for (int j = 0; j < ListRangeTarget.Count; ++j)
     {
       GameObject oTarget = ListRangeTarget[j];
@@ -72,6 +74,12 @@
         // Heroes are never added to the preferred list, even when their DNA matches.
         if (MONSTERTYPE.HERO == sScript.m_sMonsterData.ViewType) continue;
         ListFirstTarget.Add(sScript.gameObject);
+
+        // This check uses the plain range even when CollectRangeMonster was widened.
+        if (m_sManager.CheckDistance(m_sBaseMonster.IsFriend(), GetPos(), sScript.transform.position, m_sBaseMonster.GetRange(), false))
+        {
+          ListFirstRangeTarget.Add(sScript.gameObject);
+        }
       }
     }
   }
@@ -120,26 +128,6 @@
       if(m_sManager.CheckDistance(m_sBaseMonster.IsFriend(), GetPos(), vPos, m_sBaseMonster.GetRange()*fAdd, false) )
       {
         ListRangeTarget.Add(sScript.gameObject);
-      }
-    }
-  }
-
-  void CollectFirstRangeMonster()
-  {
-    ListFirstRangeTarget.Clear();
-    for (int j = 0; j < ListFirstTarget.Count; ++j)
-    {
-      GameObject oTarget = ListFirstTarget[j];
-      if (null == oTarget) continue;
-
-      BaseMonsterScript sScript = oTarget.GetComponent<BaseMonsterScript>();
-      if (sScript.IsDead()) continue;
-
-      Vector3 vPos = oTarget.transform.position;
-      // This check uses the plain range even when CollectRangeMonster was widened.
-      if(m_sManager.CheckDistance(m_sBaseMonster.IsFriend(), GetPos(), vPos, m_sBaseMonster.GetRange(), false) )
-      {
-        ListFirstRangeTarget.Add(sScript.gameObject);
       }
     }
   }
@@ -195,10 +183,15 @@
         bFind = true;
       }
     }
+    else
+    {
+      // Without a search here, the lists would still hold what the last CollectHit found.
+      ListFirstTarget.Clear();
+      ListFirstRangeTarget.Clear();
+    }
 
     CollectRangeMonster();
     CollectDefenceMonster();
-    CollectFirstRangeMonster();
     // When prey was found, the monster attacks only if a defence target or an in-range preferred
     // target exists. Otherwise any of the three lists is enough. Failing both, the portal within
     // plain range sets AttackPortal and also returns true.
@@ -275,14 +268,13 @@
       DNA dAttack = GetFirstTarget(m_sMonsterData.BaseDna);
 
       CollectFirstAttack(ListRangeTarget, dAttack, true);
-      CollectFirstRangeMonster();
-      // Priority when choosing: the preferred case takes the first entry of ListFirstTarget, then
-      // a defence target, then any enemy in range. Each pick clears AttackPortal and returns.
+      // Priority when choosing: the first preferred target within plain range, then a defence
+      // target, then any enemy in range. Each pick clears AttackPortal and returns.
       if (IsOnTargetMonster())
       {
         if (0 < ListFirstRangeTarget.Count)
         {
-          m_sBaseMonster.m_oTarget = ListFirstTarget[0];
+          m_sBaseMonster.m_oTarget = ListFirstRangeTarget[0];
           m_sBaseData.AttackPortal = false;
           return;
         }
